The CYCLONE browser metadata spells out the same plot wizard rule separately for the block and for each of its six forms, and it writes the SUBR1 path once for the block and again for the User Subroutine form. Changing a plot wizard entry today means making the same change in seven places, and a missed one would leave a single node offering different plots from its neighbours. Please have each of these shared facts stated once. Everything that gets registered must stay as it is: same nodes, order, values and paths, with no rule object shared between nodes.

The registration code for CYCLONE describes a block node and six forms, and every one of the seven carries a PlotwizardRules value. Each value is written out in full where it is used: IsHierarchy set to true, two ProgId entries, and an empty ContextPath. The seven copies say exactly the same thing, so the file holds one decision in seven places.

The cost shows up when that decision changes. Suppose the second plot wizard id has to be renamed, or a third has to be offered. Six correct changes and one forgotten one still compile, and nothing in the method compares the nodes with each other. The result is a tree in which, say, Stream Results has a different rule from Results, and the only sign is a plot choice that is missing or stale on one form.

The copies have already drifted in spelling, though not in meaning. The block writes its ProgId list with no space inside the braces, while the forms put a space there. A text search for the form version of that line therefore finds six hits and skips the block, which is precisely the node a hurried maintainer would then miss.

The SUBR1 path is a smaller case of the same thing. It closes the block's list of ten CCPaths and is also the only path of the User Subroutine form. The comment above the block has to explain that it appears in both lists, which is a hint that the link lives in prose and not in code. The neighbouring code already handles this better elsewhere: Input takes its form id and its CCPaths from the block, and Results takes its id from block.DefaultResultsFormProgId.

For the rule I want a small private method, CreatePlotwizardRule, that builds it and hands it back, with each node assigning the result to PlotwizardRules. For the path I want a private constant, UserSubroutinePath, that both collections use. Neither is visible outside the class, and Register keeps its name, its parameter and its void return, so the CycloneBrowserMetadata.Register(catalog) call in the builtin registration goes on compiling and behaving as it does.

The tempting shortcut is to have the forms read block.PlotwizardRules, the way Input reads block.CCPaths. I decide against it, because then all seven nodes would hold the same rule object. ProgId is filled through a collection initializer, so it is something entries are added to, and the rule is probably mutable after construction. If any later step adds an entry for one form, a shared object would pass it to the block and the other five forms. A static readonly rule has the same flaw, and would also keep such a change alive across repeated Register calls. A method that constructs a new rule on every call keeps the separation that exists today.

I also consider going further, with a helper that takes the form name, caption, ordinal, id, filter and paths and does the registering itself. That would shorten the method more, but it trades named initializer properties for a long row of positional arguments. It would also need an answer for forms such as Results and Stream Results, which set no CCPaths at all. Passing null for those might not equal leaving the property alone, depending on what the metadata class does by default. The object initializers read well; only the repeated rule inside them is the trouble, so that is all I take out.

Taking Input as an example, under the present lines its rule ends up with IsHierarchy true, the entries WpfPLSOLID.RibbonPlotWizardMgr and WpfPLCYCLONE.RibbonPlotWizardMgr in that order, and the empty ContextPath. Under the new lines the initializer calls CreatePlotwizardRule, which runs the same three assignments in the same sequence on a new object, so Input receives an equal rule. The same holds for the block, whose tighter spacing never had any effect on the values.

For the path, the block's list today runs from MAIN to SUBR1 with ten entries, and the User Subroutine form gets a collection of one, SUBR1. With UserSubroutinePath equal to SUBR1, the block still gets ten entries ending in SUBR1 and the form still gets its single entry. The two remain separate Collection objects, each built from its own array; only the text inside them comes from one place. The difference appears on a later rename: today, altering one literal leaves the form pointing at a path the block no longer lists, while with the constant the two move together.

I leave the other path lists as they are. BKOP and EODEF occur only for Block Options here, and the first nine block paths are written once, so naming them would add words without removing any repetition. The same goes for the form ids given as literals for Block Options, Stream Results and Model Summary, since each is used by one node. The extra parameters on Model Summary, including the integer help code 287, are untouched as well.

One comment needs to follow the code. The note above the block says that SUBR1 appears in both lists; it should say that both lists take the path from the constant, so that a reader who wants to change it knows where to go. The new method deserves a comment of its own explaining why it returns a new instance each time, because caching it in a field looks like an obvious tidy-up and would quietly bring in the sharing I have just ruled out.

A test can pin this down with a catalog stand-in that records what it is given. After one Register call it should hold seven nodes in the order block, Input, User Subroutine, Results, Block Options, Stream Results, Model Summary. Each rule should have IsHierarchy true and exactly the two ProgId entries in their present order. The block should list ten paths with SUBR1 last, and User Subroutine should list SUBR1 alone. The shape of the catalog interface still has to be checked before writing that stand-in.

The assertion I care about most is that the seven rules are seven different objects. Comparing values alone would pass just as well with a single shared rule, so it would not guard the one property this restructuring could plausibly break. A reference comparison between the block's rule and each form's rule, and between the forms themselves, covers it. Adding an entry to one recorded rule and seeing that the others still have two would express the same guarantee in terms of behaviour.

@@ -13,10 +13,13 @@
 {
     public static class CycloneBrowserMetadata
     {
+        // The CCPath that the block shares with its User Subroutine form.
+        private const string UserSubroutinePath = "SUBR1";
+
         public static void Register(IApwnBrowserMetadataCatalog catalog)
         {
-            // Ten CCPaths are defined here. The last one, SUBR1, is also the sole path of the User
-            // Subroutine form, so it appears in both lists.
+            // Ten CCPaths are defined here. The last one, UserSubroutinePath, is also the sole path
+            // of the User Subroutine form, so both lists take it from the same constant.
             var block = new BrowserBlockNodeMetadata("CYCLONE")
             {
                 DefaultFormProgId = "MMCYCLONE.MMCYCLON_INPUT",
@@ -26,14 +29,9 @@
                     new Collection<string>(new[]
                     {
                         "MAIN", "SIMULA", "DESIGN", "EFF", "DIME", "RATIO",
-                        "CORR", "SOLIDSEP", "OUTSPEC", "SUBR1"
+                        "CORR", "SOLIDSEP", "OUTSPEC", UserSubroutinePath
                     }),
-                PlotwizardRules = new ApwnPlotwizardRule()
-                {
-                    IsHierarchy = true,
-                    ProgId = {"WpfPLSOLID.RibbonPlotWizardMgr", "WpfPLCYCLONE.RibbonPlotWizardMgr"},
-                    ContextPath = ""
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             };
 
             // The forms below attach through block.NodeId, not through a repeated literal.
@@ -46,12 +44,7 @@
                 DefaultFormProgId = block.DefaultFormProgId,
                 FormFilter = BrowserFormType.Input,
                 CCPaths = block.CCPaths,
-                PlotwizardRules = new ApwnPlotwizardRule()
-                {
-                    IsHierarchy = true,
-                    ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr", "WpfPLCYCLONE.RibbonPlotWizardMgr" },
-                    ContextPath = ""
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             });
 
             // Ordinal 20 sits between Input's 0 and Block Options' 34, and its CCPaths hold only
@@ -62,13 +55,8 @@
                 Ordinal = 20,
                 DefaultFormProgId = "MMCyclone.MMCyclon_Subrou",
                 FormFilter = BrowserFormType.Input,
-                CCPaths = new Collection<string>(new[] { "SUBR1" }),
-                PlotwizardRules = new ApwnPlotwizardRule()
-                {
-                    IsHierarchy = true,
-                    ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr", "WpfPLCYCLONE.RibbonPlotWizardMgr" },
-                    ContextPath = ""
-                }
+                CCPaths = new Collection<string>(new[] { UserSubroutinePath }),
+                PlotwizardRules = CreatePlotwizardRule()
             });
 
             // Registered before Block Options even though its Ordinal of 41 is higher than Block
@@ -78,12 +66,7 @@
                 Ordinal = 41,
                 DefaultFormProgId = block.DefaultResultsFormProgId,
                 FormFilter = BrowserFormType.Results,
-                PlotwizardRules = new ApwnPlotwizardRule()
-                {
-                    IsHierarchy = true,
-                    ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr", "WpfPLCYCLONE.RibbonPlotWizardMgr" },
-                    ContextPath = ""
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             });
 
             // Uses BKOP and EODEF like the CFUGE and CRUSHER Block Options forms, but not the
@@ -94,12 +77,7 @@
                 DefaultFormProgId = "MMMIXER.MMMIXER_BLOCKO",
                 FormFilter = BrowserFormType.Input,
                 CCPaths = new Collection<string>(new[] { "BKOP", "EODEF" }),
-                PlotwizardRules = new ApwnPlotwizardRule()
-                {
-                    IsHierarchy = true,
-                    ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr", "WpfPLCYCLONE.RibbonPlotWizardMgr" },
-                    ContextPath = ""
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             });
 
             // Uses the same SummM summary form id as CFUGE.
@@ -109,12 +87,7 @@
                 Ordinal = 61,
                 DefaultFormProgId = "MMBlkStrSum.MMBlkStrSum_SummM",
                 FormFilter = BrowserFormType.Results,
-                PlotwizardRules = new ApwnPlotwizardRule()
-                {
-                    IsHierarchy = true,
-                    ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr", "WpfPLCYCLONE.RibbonPlotWizardMgr" },
-                    ContextPath = ""
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             });
 
             // Help code 287 is an int value in an object-typed dictionary; the other entries are
@@ -132,13 +105,25 @@
                     {"MMHelpCode", 287},
                     {"MMHelpFile", "userguide3.chm"}
                 },
-                PlotwizardRules = new ApwnPlotwizardRule()
+                PlotwizardRules = CreatePlotwizardRule()
+            });
+        }
+
+        // Builds the plot wizard rule that the block and every form carry. Each call returns a new
+        // instance, because ProgId is filled in place and a shared rule would let a change made to
+        // one node's entries reach all the others.
+        private static ApwnPlotwizardRule CreatePlotwizardRule()
+        {
+            return new ApwnPlotwizardRule()
+            {
+                IsHierarchy = true,
+                ProgId =
                 {
-                    IsHierarchy = true,
-                    ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr", "WpfPLCYCLONE.RibbonPlotWizardMgr" },
-                    ContextPath = ""
-                }
-            });
+                    "WpfPLSOLID.RibbonPlotWizardMgr",
+                    "WpfPLCYCLONE.RibbonPlotWizardMgr"
+                },
+                ContextPath = ""
+            };
         }
 
     }
